Each repository property on the context asks the Unity container for its interface only on first read. A forgotten registration therefore stays hidden until some screen or job happens to touch that one property, and even then only the first gap comes to light. We want a way to ask a context, at startup or in a test, which of the repository interfaces declared here have no registration. It should report all of them at once, in a stable order, without creating any repository. Existing properties must keep behaving exactly as they do now.

Every repository property here has the same shape: return the backing field, or, if it is null, call Container.Resolve with the interface, store the result and return it. That keeps the context cheap to build, because nothing is constructed until somebody asks for it. The cost is that the container's registrations are never examined as a whole. Each interface is looked at only when its own property is read.

The comment on RoomRepository already admits this: if nothing is registered for the interface, the failure shows up only on the first read, not when the context is set up. With this many independent properties that is an awkward way to learn about a wiring mistake. A repository used only by a rarely run report could stay unregistered for a long time, and fixing one gap says nothing about the next.

What I want is a question the context can answer about itself: which of these interfaces would fail because the container does not know them. The context is the right place for it, since it holds the container and declares the properties. A checker elsewhere would have to repeat the set of interfaces far from the getters and would drift sooner.

The most obvious approach is to read every property once at startup and see what throws. I reject it because it undoes the laziness. It would construct every repository along with its constructor dependencies and fill every backing field, and a loop that stops at the first exception would still report one gap at a time. Catching each exception separately would fix the last point but still build everything that does resolve.

Asking the container whether a type is registered avoids all of that. Unity offers IsRegistered for a Type in the same namespace the file already imports for Resolve. Without a name it concerns the default registration, which is also what the parameterless Resolve calls use, so an interface registered only under a name counts as missing, as it should. The method is FindUnregisteredDictionaryRepositories, and it returns the interface types rather than throwing. A host can then decide whether a gap is fatal, and a test can compare the result directly.

The check needs to know the interfaces. I could reflect over the context's public properties and pick those whose type name ends in Repository, but that rests on a naming convention, and the other parts of this partial class probably declare repositories of their own that would be swept in. Explicit lists of types are longer but say exactly what is covered, and the compiler verifies every name in them.

One list of 74 entries at the top or bottom of the region would be easy to forget when a property is added. I prefer seven shorter lists, each directly below the run of properties it covers. The properties run alphabetically, so the lists are named after the first and last property in their range, with the Rate block having a list of its own. Whoever adds a property then has the matching list close by.

The lists are private static readonly arrays, because the set of interfaces is the same for every context object. The method joins them with Concat in the order they stand in the file, so the result follows property order. I join them inside the method rather than in another static field, which keeps the outcome independent of static initialisation order.

Take a container where everything is registered except IRoomRepository. Today the context is set up without complaint, RoomAccessAreaRepository and RoomTypeRepository can be read normally, and the first read of RoomRepository throws from Resolve and leaves the field null. After the change those reads behave the same, but calling the new method beforehand returns one element, typeof(IRoomRepository), and the host can stop before any work starts.

Now take a container lacking both IRepairTypeRepository and ITransactionCodeTaxRepository. At present a caller reading RepairTypeRepository learns of the first gap, and the second stays hidden until TransactionCodeTaxRepository is read. The new method returns both, with the repair type first because its list comes earlier. With everything registered it returns an empty list, not null, so a caller can test the count without a special case.

There is a limit I want stated in the method's comment. A registered interface can still fail to resolve if its concrete class needs something the container cannot supply. The check does not detect that, because detecting it would mean building the object. It answers the narrower question of whether the registration exists, which is the gap the RoomRepository comment describes.

The check needs a container just as the getters do. Some contexts, perhaps those built through the parameterless constructor or by the test doubles that derive from TorvitroContext, may have none. I do not add a special answer for that case: an empty list would wrongly suggest that all is well, so a failure is more honest. The interface ITorvitroUnitOfWork stays as it is, since widening it could oblige other implementers to change.

The supporting changes are small. The file needs System for Type, System.Collections.Generic for the read-only list and System.Linq for Concat, Where and ToList. The header comment should mention the new question, and the RoomRepository comment should point at it as the earlier warning. The guidance on adding a repository would become incomplete if it asked only for a property and a backing field, so it has to ask for a list entry as well.

Tests should pin a few things. An empty container should give 74 distinct types, which catches a duplicated or dropped entry. A container missing exactly one interface should give only that interface, and one missing two from different lists should give them in property order. A registration whose factory throws when invoked would show that the check resolves nothing. Finally, a test could match the lists against the repository properties by reflection, though it would have to allow for properties declared in other parts of the class.

@@ -5,7 +5,12 @@
  * container. The properties do not depend on one another, so callers can read them in any order,
  * and reading one never resolves another. Which concrete class comes back, and whether the
  * container hands out a shared or a fresh object, depends on how that interface is registered.
+ * FindUnregisteredDictionaryRepositories tells which of these interfaces the container has no
+ * registration for, without resolving any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.DAL.Repositories;
 using Torvitro.HMS.Shared;
 using Unity;
@@ -18,6 +23,25 @@
     {
         #region Repositories
         /// <summary>
+        /// Returns the repository interfaces of this region that have no default registration in
+        /// the container, in property order. The list is empty when all of them are registered.
+        /// Nothing is resolved and no backing field is set, so a registered type whose own
+        /// dependencies are missing is not detected here.
+        /// </summary>
+        public IReadOnlyList<Type> FindUnregisteredDictionaryRepositories()
+        {
+            return CurrencyToEntryGoalRepositoryTypes
+                .Concat(ExposureToInvoiceTypeRepositoryTypes)
+                .Concat(LanguageToPropertyRepositoryTypes)
+                .Concat(RateRepositoryTypes)
+                .Concat(RepairTypeToRoomTypeRepositoryTypes)
+                .Concat(SeasonCodeToStandardFolioPocketRepositoryTypes)
+                .Concat(TagToTransactionCodeRepositoryTypes)
+                .Where(type => !Container.IsRegistered(type))
+                .ToList();
+        }
+
+        /// <summary>
         /// The getter uses the null-coalescing pattern. On the first read,
         /// _CurrencyExchangeRateRepository is null, so the right-hand side calls Container.Resolve,
         /// assigns the result and yields it, because an assignment expression evaluates to the
@@ -48,6 +72,20 @@
         public IEntityTypeRepository EntityTypeRepository => _EntityTypeRepository ?? (_EntityTypeRepository = Container.Resolve<IEntityTypeRepository>());
         public IEntranceCheckpointRepository EntranceCheckpointRepository => _EntranceCheckpointRepository ?? (_EntranceCheckpointRepository = Container.Resolve<IEntranceCheckpointRepository>());
         public IEntryGoalRepository EntryGoalRepository => _EntryGoalRepository ?? (_EntryGoalRepository = Container.Resolve<IEntryGoalRepository>());
+        private static readonly Type[] CurrencyToEntryGoalRepositoryTypes =
+        {
+            typeof(ICurrencyExchangeRateRepository),
+            typeof(ICustomDictionaryValueRepository),
+            typeof(ICustomFieldRepository),
+            typeof(ICustomFieldValueRepository),
+            typeof(IDayTypeRepository),
+            typeof(IDepartmentRepository),
+            typeof(IDiscountRepository),
+            typeof(IDocumentTypeRepository),
+            typeof(IEntityTypeRepository),
+            typeof(IEntranceCheckpointRepository),
+            typeof(IEntryGoalRepository)
+        };
         /// <summary>
         /// The null test runs on every read. Once the field holds an object, that object is
         /// returned on every later read for as long as the field keeps it.
@@ -66,6 +104,18 @@
         public IGuestClassRepository GuestClassRepository => _GuestClassRepository ?? (_GuestClassRepository = Container.Resolve<IGuestClassRepository>());
         public IInvoiceTypeRepository InvoiceTypeRepository => _InvoiceTypeRepository ?? (_InvoiceTypeRepository = Container.Resolve<IInvoiceTypeRepository>());
         public IInvoiceTypeTransactionCodeRepository InvoiceTypeTransactionCodeRepository => _InvoiceTypeTransactionCodeRepository ?? (_InvoiceTypeTransactionCodeRepository = Container.Resolve<IInvoiceTypeTransactionCodeRepository>());
+        private static readonly Type[] ExposureToInvoiceTypeRepositoryTypes =
+        {
+            typeof(IExposureRepository),
+            typeof(IExternalDeviceRepository),
+            typeof(IExternalDeviceInterfaceRepository),
+            typeof(IFiscalPrinterRepository),
+            typeof(IGeoCodeRepository),
+            typeof(IGuaranteeKindRepository),
+            typeof(IGuestClassRepository),
+            typeof(IInvoiceTypeRepository),
+            typeof(IInvoiceTypeTransactionCodeRepository)
+        };
         /// <summary>
         /// In this getter the field is assigned only when it is null, so a value already cached
         /// here is never overwritten by a later resolve.
@@ -86,6 +136,20 @@
         /// when the context object is created.
         /// </summary>
         public IPropertyRepository PropertyRepository => _PropertyRepository ?? (_PropertyRepository = Container.Resolve<IPropertyRepository>());
+        private static readonly Type[] LanguageToPropertyRepositoryTypes =
+        {
+            typeof(ILanguageRepository),
+            typeof(ILoadSegmentRepository),
+            typeof(ILocationRepository),
+            typeof(IManualRateChangeReasonRepository),
+            typeof(IMarketSegmentRepository),
+            typeof(IOpenCodeRepository),
+            typeof(IPackageRepository),
+            typeof(IPackageItemRepository),
+            typeof(IPointOfSaleRepository),
+            typeof(IPrintableFormRepository),
+            typeof(IPropertyRepository)
+        };
         /// <summary>
         /// Reading RateRepository does not resolve any of the Rate-prefixed repositories that
         /// follow. Code that uses several of them pays one resolve per property, each on its first
@@ -114,12 +178,30 @@
         public IRateVariantPackageItemPriceRepository RateVariantPackageItemPriceRepository => _RateVariantPackageItemPriceRepository ?? (_RateVariantPackageItemPriceRepository = Container.Resolve<IRateVariantPackageItemPriceRepository>());
         public IRateVariantRateStayPeriodRepository RateVariantRateStayPeriodRepository => _RateVariantRateStayPeriodRepository ?? (_RateVariantRateStayPeriodRepository = Container.Resolve<IRateVariantRateStayPeriodRepository>());
         public IRateVariantSeasonCodeRepository RateVariantSeasonCodeRepository => _RateVariantSeasonCodeRepository ?? (_RateVariantSeasonCodeRepository = Container.Resolve<IRateVariantSeasonCodeRepository>());
+        private static readonly Type[] RateRepositoryTypes =
+        {
+            typeof(IRateRepository),
+            typeof(IRateApplicablePackageRepository),
+            typeof(IRateApplicableRoomTypeRepository),
+            typeof(IRateStayPeriodRepository),
+            typeof(IRateVariantRepository),
+            typeof(IRateVariantDayTypeRepository),
+            typeof(IRateVariantLoadSegmentRepository),
+            typeof(IRateVariantMatrixCellRepository),
+            typeof(IRateVariantMatrixColumnRepository),
+            typeof(IRateVariantMatrixRowRepository),
+            typeof(IRateVariantMatrixRowPackageRepository),
+            typeof(IRateVariantPackageItemPriceRepository),
+            typeof(IRateVariantRateStayPeriodRepository),
+            typeof(IRateVariantSeasonCodeRepository)
+        };
         public IRepairTypeRepository RepairTypeRepository => _RepairTypeRepository ?? (_RepairTypeRepository = Container.Resolve<IRepairTypeRepository>());
         public IReportRepository ReportRepository => _ReportRepository ?? (_ReportRepository = Container.Resolve<IReportRepository>());
         public IRevenueTypeRepository RevenueTypeRepository => _RevenueTypeRepository ?? (_RevenueTypeRepository = Container.Resolve<IRevenueTypeRepository>());
         /// <summary>
         /// For RoomRepository, if nothing is registered for the interface, the failure shows up
         /// only when this property is first read, not when the context is set up.
+        /// FindUnregisteredDictionaryRepositories reports such an interface ahead of that read.
         /// </summary>
         public IRoomRepository RoomRepository => _RoomRepository ?? (_RoomRepository = Container.Resolve<IRoomRepository>());
         public IRoomAccessAreaRepository RoomAccessAreaRepository => _RoomAccessAreaRepository ?? (_RoomAccessAreaRepository = Container.Resolve<IRoomAccessAreaRepository>());
@@ -134,6 +216,20 @@
         public IRoomTypeCategoryRepository RoomTypeCategoryRepository => _RoomTypeCategoryRepository ?? (_RoomTypeCategoryRepository = Container.Resolve<IRoomTypeCategoryRepository>());
         public IRoomTypeClassRepository RoomTypeClassRepository => _RoomTypeClassRepository ?? (_RoomTypeClassRepository = Container.Resolve<IRoomTypeClassRepository>());
         public IRoomTypeCyclicCleaningRepository RoomTypeCyclicCleaningRepository => _RoomTypeCyclicCleaningRepository ?? (_RoomTypeCyclicCleaningRepository = Container.Resolve<IRoomTypeCyclicCleaningRepository>());
+        private static readonly Type[] RepairTypeToRoomTypeRepositoryTypes =
+        {
+            typeof(IRepairTypeRepository),
+            typeof(IReportRepository),
+            typeof(IRevenueTypeRepository),
+            typeof(IRoomRepository),
+            typeof(IRoomAccessAreaRepository),
+            typeof(IRoomTypeRepository),
+            typeof(IRoomTypeAccessAreaRepository),
+            typeof(IRoomTypeAvailableCleaningRepository),
+            typeof(IRoomTypeCategoryRepository),
+            typeof(IRoomTypeClassRepository),
+            typeof(IRoomTypeCyclicCleaningRepository)
+        };
         /// <summary>
         /// Many reads of SeasonCodeRepository within one context object cost one container resolve
         /// in total: the first read resolves and stores, and every later read only checks the field
@@ -145,6 +241,15 @@
         public IServiceItemPointOfSaleRepository ServiceItemPointOfSaleRepository => _ServiceItemPointOfSaleRepository ?? (_ServiceItemPointOfSaleRepository = Container.Resolve<IServiceItemPointOfSaleRepository>());
         public IServiceItemVariantRepository ServiceItemVariantRepository => _ServiceItemVariantRepository ?? (_ServiceItemVariantRepository = Container.Resolve<IServiceItemVariantRepository>());
         public IStandardFolioPocketRepository StandardFolioPocketRepository => _StandardFolioPocketRepository ?? (_StandardFolioPocketRepository = Container.Resolve<IStandardFolioPocketRepository>());
+        private static readonly Type[] SeasonCodeToStandardFolioPocketRepositoryTypes =
+        {
+            typeof(ISeasonCodeRepository),
+            typeof(IServiceGroupRepository),
+            typeof(IServiceItemRepository),
+            typeof(IServiceItemPointOfSaleRepository),
+            typeof(IServiceItemVariantRepository),
+            typeof(IStandardFolioPocketRepository)
+        };
         /// <summary>
         /// The tag-related repositories each follow the same pattern. ITagRepository,
         /// ITagGroupRepository and ITagGroupEntityTypeRepository are resolved and cached
@@ -172,11 +277,27 @@
         public ITransactionCodeReservationStatusRepository TransactionCodeReservationStatusRepository => _TransactionCodeReservationStatusRepository ?? (_TransactionCodeReservationStatusRepository = Container.Resolve<ITransactionCodeReservationStatusRepository>());
         /// <summary>
         /// Adding a repository to this region means following the same shape: a property of the
-        /// interface type and a backing field of that type. The getter assigns and returns the
+        /// interface type, a backing field of that type and an entry in the list of interface
+        /// types that follows the neighbouring properties. The getter assigns and returns the
         /// field in one expression so that the first read and later reads hand back the same
         /// object.
         /// </summary>
         public ITransactionCodeTaxRepository TransactionCodeTaxRepository => _TransactionCodeTaxRepository ?? (_TransactionCodeTaxRepository = Container.Resolve<ITransactionCodeTaxRepository>());
+        private static readonly Type[] TagToTransactionCodeRepositoryTypes =
+        {
+            typeof(ITagRepository),
+            typeof(ITagGroupRepository),
+            typeof(ITagGroupEntityTypeRepository),
+            typeof(ITaxDefinitionRepository),
+            typeof(ITaxSchemaRepository),
+            typeof(ITaxTransactionDefinitionRepository),
+            typeof(ITrackCodeRepository),
+            typeof(ITransactionCodeRepository),
+            typeof(ITransactionCodeAccountTypeRepository),
+            typeof(ITransactionCodeGroupBookingStatusRepository),
+            typeof(ITransactionCodeReservationStatusRepository),
+            typeof(ITransactionCodeTaxRepository)
+        };
         #endregion
     }
 }
